When a callback passed with a quest refresh throws, the other callbacks merged into the same request never run, and anything waiting on that refresh can wait forever. One faulty callback should not affect the rest: the others still run, waiters are released, and the exception still appears in the Unity log.

Callbacks from merged requests are chained on one event, and `Invoke` fires that event as a single multicast call. A multicast delegate stops at the first exception, so the callbacks after the faulty one are skipped and the exception leaves `Invoke`. Whatever loop calls `Invoke` is then cut short as well. That caller is probably one of the refresh coroutines, in which case the entry would stay queued and later refreshes would stall behind it. `BeginUpdateEnumerator` has its own version of the problem: `isReceived` is set only after the caller's callback returns, so if that callback throws, the `WaitUntil` never completes.

I fix this inside `Invoke` rather than around each call to it, because only there can I separate the callbacks from one another. A catch around the whole call would protect the caller but would still lose the remaining callbacks. Going through `GetInvocationList` keeps the order in which they were chained, and each exception goes to `Debug.LogException`, so the message and stack trace still reach the console. In `BeginUpdateEnumerator` I use `finally` rather than a second catch: the flag is set either way, and the exception carries on to `Invoke`, which logs it in one place.

Take a request with callbacks A, B and C chained in that order, where B throws. At present A runs, B throws, C never runs and the caller of `Invoke` receives the exception. Afterwards A runs, B's exception is logged, C runs and `Invoke` returns normally. If B is the wrapper built by `BeginUpdateEnumerator`, `isReceived` stays false today and the wait never ends; afterwards it becomes true and the waiting coroutine resumes. When nothing throws, the same callbacks run once each, in the same order.

The one difference a direct caller of `Invoke` would notice is that callback exceptions no longer reach it. A released waiter also cannot tell that its own callback failed, except from the log; I accept that, because the wait is for the refresh and not for the callback's success. A null `Callback` must still be a no-op, since `GetInvocationList` cannot be called on null. A test should chain a throwing callback between two good ones, check that both good ones run and the exception is logged, and check that a throwing callback given to `BeginUpdateEnumerator` still lets the wait finish.

@@ -284,11 +284,18 @@
     {
         // Both lambdas capture this flag. It flips only when the queued entry is invoked, after
         // the caller's own callback has run. A coroutine can wait with yield return
-        // BeginUpdateEnumerator(UpdateType.ClearedQuest, null, 5).
+        // BeginUpdateEnumerator(UpdateType.ClearedQuest, null, 5). The flag flips even when the
+        // callback throws, so the waiting coroutine is always released.
         bool isReceived = false;
         Action onReceived = () => {
-            if (callback != null) callback();
-            isReceived = true;
+            try
+            {
+                if (callback != null) callback();
+            }
+            finally
+            {
+                isReceived = true;
+            }
         };
         BeginUpdate(type, onReceived, targetId);
         return new WaitUntil(() => isReceived);
@@ -478,13 +485,24 @@
         public int TargetId;
         /// <summary>
         /// Callbacks from merged requests are chained on this event, and Invoke fires them all
-        /// once.
+        /// once. An exception from one callback is logged and does not stop the others.
         /// </summary>
         public event Action Callback;
 
         public void Invoke()
         {
-            if (Callback != null) Callback();
+            if (Callback == null) return;
+            foreach (Action callback in Callback.GetInvocationList())
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 
